The spider is posed with the wrong phase's path on the frame where it moves from one section to the next. The section it has just left is asked for a point past its own end, and the new section starts a frame late. At the end of the outro this matters most, because nothing moves the spider afterwards and it stays wherever that last overshoot put it. Each frame should use the path that matches the music time, and the spider should come to rest exactly at the end of its final path. The end-of-outro event must still fire after that resting pose is set, and a spider that never started moving must not be posed.

Update does its work in an awkward order. It measures elapsedMS, runs the handler for whatever currentPathPhase holds, and only then works out which phase that same elapsedMS belongs to. The comment above the switch says as much: handlers run for the phase chosen on the previous frame. Inside a section this is harmless, because the old and new phases agree. On the frame that crosses a boundary they disagree, and the handler receives a time outside its own window.

The intro and outro handlers have nothing to absorb that. HandleSpiderIntro divides elapsedTimeMS plus introDurationMS by introDurationMS, and HandleSpiderOutro divides elapsedTimeMS minus durationMS by outroDurationMS, both without limiting the result. Their comments promise fractions from 0 to 1, and the late phase choice breaks that promise. What a path does with a fraction above 1 depends on the path type; it may clamp, extrapolate or wrap, and I don't want the spider to rely on any of those.

Take a 2000 ms intro with one frame at elapsed -10 and the next at 23. The first leaves the phase at intro, so at 23 the intro handler computes 2023 over 2000, about 1.012, and only afterwards does the phase become main. With the phase chosen first, 23 is greater than 0 and less than durationMS, so the main handler poses the spider 23 ms into the main path on that very frame.

The end of the outro is worse, because the mistake lasts. With an 8000 ms main path and a 1000 ms outro, a frame at 9040 gives the outro handler 1040 over 1000, a fraction of 1.04. The phase then becomes completed, which has no handler, so the spider keeps that pose. A slow frame landing at 9250 would leave it at 1.25. The resting place depends on frame timing, which is no way to end a choreographed path.

Clamping the two fractions would be the smallest repair, and it would cure the overshoot. It would still leave the spider held at the end of the old section for one frame while the music has moved on, and the first frame of every section would still be spent on the wrong path. The cause is the order of operations, so I move the phase choice ahead of the switch and keep its conditions, and the order they are tested in, exactly as they stand.

Moving the choice up creates one new obligation. Today the late handler call is also what carries the spider to the end of its last path, however roughly. Once completed is chosen before the switch, no handler runs on that frame, and the spider would stop at the previous frame's pose, slightly short. So the completed branch needs its own closing pose: the outro handler at durationMS plus outroDurationMS when there is an outro, otherwise the main handler at durationMS.

That closing pose has to come before SetPhase, not after it. Entering completed fires the end-of-outro event, and a scene may well use it to hide the spider. The handlers probably switch hidden children back on as they pose them, so posing after the event could undo what the listener did. Today the handler runs first and the event second on that frame, and I keep that order for the ending.

The closing pose must also stay quiet when there is nothing to close. If the music is already past everything while the phase is still waiting, today no handler runs and the spider is left alone. Settling unconditionally would make it appear at the end of a path it never walked. And since the completed branch is reached again on every later frame, it must do nothing once the phase is already completed. Returning early for those two phases covers both.

Choosing the phase first also brings exact boundary values into the handlers, so zero-length windows need care. With an introDurationMS of 0, the intro branch matches only when elapsedMS is exactly 0, and the handler would now divide 0 by 0 on that frame. An outro of zero length has the same problem. I route both through one small helper that treats an empty window as finished and returns 1, and otherwise clamps the quotient to the 0 to 1 range.

The main handler needs the same helper because the closing pose passes exactly durationMS. If the last waypoint sits right at the end of the path, lastWaypointMS equals durationMS, deltaMS is 0, and plain division would give not-a-number, which the clamp inside Mathf.Lerp is unlikely to rescue. The helper gives 1, so the percentage becomes 100. In the ordinary case nothing shifts: the documented example of 5000 ms between 2000 and 8000 still gives 0.5, and a closing pose at 8000 gives 1.

There are small visible consequences. The events for entering the intro, main and outro now fire just before that section's first pose in the same frame, where previously the first pose came a frame later. UpdateWalkAnim runs on a section's first frame and no longer on the completing one, which should not matter to the walk cycle. No public method changes its signature, so WebEntangleAction, which keeps an array of SpiderDriver, and the play test that adds one are unaffected in how they use the class.

A test should step the music time across each boundary with uneven frames. At 23 ms the pose should match the main path, not the intro. At 9040 and at 9250 the spider should rest at the same spot, the outro's fraction 1, and a listener that hides it on the end event should find it still hidden on the next frame. Two further cases are worth pinning: a spider still waiting when the music is past the end stays unposed, and a last waypoint at the end time still yields a finite position.

@@ -3,9 +3,9 @@
  * main path and an optional outro path), timed against the game track's music clock, and drives
  * the spider's Animator triggers and glow material. Initialise is retried each frame from Update
  * until the Animator, the paths and the path endpoints are all ready. After that, Update measures
- * music time against the main path window, calls the handler for the current phase to pose the
- * children, then picks the next phase through SetPhase, which fires the scene's UnityEvents on
- * each change. Waypoints bend main-path progress away from a straight time-to-distance mapping.
+ * music time against the main path window, picks the phase for that time through SetPhase, which
+ * fires the scene's UnityEvents on each change, then calls that phase's handler to pose the
+ * children. Waypoints bend main-path progress away from a straight time-to-distance mapping.
  * Glow follows the boss's health fraction, pulses once the boss is dead, and fades on a timer
  * after the boss's fade trigger.
  */
@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Starts as waiting, the enum's first member, so the SetPhase(waiting) call in Initialise only
-    /// stores it. Update reads this to choose a handler before it works out the next phase.
+    /// stores it. Update first sets this from the music time, then reads it to choose a handler.
     /// </summary>
     private SpiderPathPhase currentPathPhase;
 
@@ -652,7 +652,7 @@
     void HandleSpiderIntro(int elapsedTimeMS)
     {
         // Calculate current path percentage
-        float introPercentage = (((float)(elapsedTimeMS + introDurationMS)) / (float)(introDurationMS));
+        float introPercentage = GetWindowFraction( elapsedTimeMS + introDurationMS, introDurationMS );
 
         int childCount = transform.childCount;
 
@@ -698,7 +698,7 @@
     void HandleSpiderOutro(int elapsedTimeMS)
     {
         // Calculate current path percentage
-        float outroPercentage = (((float)(elapsedTimeMS - durationMS)) / (float)(outroDurationMS));
+        float outroPercentage = GetWindowFraction( elapsedTimeMS - durationMS, outroDurationMS );
 
         int childCount = transform.childCount;
 
@@ -761,7 +761,7 @@
         var deltaMS = nextWaypointMS - lastWaypointMS;
         // Example: a waypoint at 2000 ms and 30%, an 8000 ms duration and elapsed 5000 give last
         // 2000/30, next 8000/100 and t 0.5, so 65% and a fraction of 0.65.
-        var t = (float)(elapsedTimeMS - lastWaypointMS) / (float)(deltaMS);
+        var t = GetWindowFraction( elapsedTimeMS - lastWaypointMS, deltaMS );
 
         // Mathf.Lerp clamps t to 0..1, so the percentage stays between the two bracketing
         // waypoints.
@@ -787,6 +787,36 @@
 
             child.localPosition = position;
             child.localRotation = orientation;
+        }
+    }
+
+    /// <summary>
+    /// How far through a window of windowMS the given time is, clamped to 0..1. An empty window
+    /// counts as finished, which avoids dividing by zero.
+    /// </summary>
+    float GetWindowFraction(int timeIntoWindowMS, int windowMS)
+    {
+        return (windowMS > 0) ? Mathf.Clamp01( (float)timeIntoWindowMS / (float)windowMS ) : 1.0f;
+    }
+
+    /// <summary>
+    /// Poses the children exactly at the end of the last path. Does nothing if the spider never
+    /// started moving, or has already completed.
+    /// </summary>
+    void SettleAtEndOfPath()
+    {
+        if ((currentPathPhase == SpiderPathPhase.waiting) || (currentPathPhase == SpiderPathPhase.completed))
+        {
+            return;
+        }
+
+        if (pathForOutro != null)
+        {
+            HandleSpiderOutro( durationMS + outroDurationMS );
+        }
+        else
+        {
+            HandleSpiderMain( durationMS );
         }
     }
 
@@ -911,9 +941,28 @@
             }
         }
 
-        // Handlers run for the phase chosen on the previous frame, and the next phase is picked
-        // below, so a new phase is first handled one frame after it is entered. Waiting and
-        // completed have no handler, so the children keep their last pose.
+        // Work out which phase we should be in now, before posing, so that each handler only gets
+        // times from its own window
+        if (pathForIntro != null && elapsedMS <= 0 && (elapsedMS + introDurationMS) >= (0))
+        {
+            SetPhase( SpiderPathPhase.intro );
+        }
+        else if (pathForOutro != null && elapsedMS >= (durationMS) && (elapsedMS - durationMS) <= (outroDurationMS))
+        {
+            SetPhase( SpiderPathPhase.outro );
+        }
+        else if (elapsedMS > (0) && elapsedMS < durationMS)
+        {
+            SetPhase( SpiderPathPhase.main );
+        }
+        else if (elapsedMS >= (durationMS))
+        {
+            // Settle first, so that whatever eventEndOfOutro does to the children is kept
+            SettleAtEndOfPath();
+            SetPhase( SpiderPathPhase.completed );
+        }
+
+        // Waiting and completed have no handler, so the children keep their last pose.
         switch (currentPathPhase)
         {
             case SpiderPathPhase.intro:
@@ -932,25 +981,6 @@
                 HandleSpiderOutro( elapsedMS );
                 break;
         }
-
-
-        // Work out which phase we should be in now
-        if (pathForIntro != null && elapsedMS <= 0 && (elapsedMS + introDurationMS) >= (0))
-        {
-            SetPhase( SpiderPathPhase.intro );
-        }
-        else if (pathForOutro != null && elapsedMS >= (durationMS) && (elapsedMS - durationMS) <= (outroDurationMS))
-        {
-            SetPhase( SpiderPathPhase.outro );
-        }
-        else if (elapsedMS > (0) && elapsedMS < durationMS)
-        {
-            SetPhase( SpiderPathPhase.main );
-        }
-        else if (elapsedMS >= (durationMS))
-        {
-            SetPhase( SpiderPathPhase.completed );
-        }
     }
 
 }
